The skip check stops at the first bad skip. A question with several incomplete skips has to be checked again after every repair, and once the message box is closed nothing in the grid shows what was wrong. A check should find every problem in all the skips, mark the cells concerned, and keep a readable overview under the grid from which the user can jump to each one. Marks should follow later edits until a check passes or the editor is initialized again. Passing and failing must be decided by the same rules as today.

Verify walks the skips, builds one error string, makes a cell in the failing row current, shows the string in a message box and returns false. The comment beside that return says it outright: only the first problem is reported, and the skips after it are not checked. For someone with one bad skip that is fine. For someone with several, every repair costs another round of pressing Check, reading a box and dismissing it.

There is a second loss inside a single skip. The two rules are joined by an else, so a skip that lacks logic never has its target examined. Someone types the logic, checks again, and only then hears that the same skip goes to a question that does not exist. Both rules concern different cells and neither depends on the other, so I see no reason to hide one behind the other.

The third weakness is that the result does not last. The message box is modal, so its text is gone by the time the user can type. What remains is a current cell, and it is always the Skip To cell, even when the complaint is about missing logic. The grid itself carries no sign of the problem.

Take three skips. Skip 1 is not always taken, its logic is three spaces, and it names Q9, which is not in QuestionNames. Skip 2 is sound. Skip 3 is not always taken and has empty logic. Under the present lines the user sees "Skip 1 needs skip logic, or Always Skip must be checked.", the Skip To cell of the first row becomes current, and nothing is said of Q9 or of skip 3. It takes three failing checks to learn everything.

With the new behaviour the same data yields three problems in one go: the logic of skip 1, the target of skip 1, and the logic of skip 3. The message still opens with the same sentence about skip 1, followed by "All 3 problems are listed below the grid." The Skip Logic cell of the first row becomes current, since that is the cell to repair. With exactly one problem, the message text is what it is today.

I split the work into finding, showing and going to a problem. FindProblems only reads Skips, QuestionNames and QuestionView and returns what is wrong, with the row, the column and the text. Keeping it free of any display matters because it has to run again while the user is typing, where a message box would be intolerable. Verify then becomes the one place that combines the search with the message and the return value.

The obvious smaller alternative is to join all the texts into one message box. That would cure the repeated checking but not the forgetting, and with many bad skips the box would grow tall. The other candidate is a row error, but the grid hides its row headers, which is where such an icon is drawn. An error text on the cell needs no header, shows its icon in the cell itself and offers the text as a tooltip, and it can tell a logic problem from a target problem in the same row.

Cell icons alone are not enough for a grid that scrolls, so I also want a list box under the grid. Its entries are the problem objects, displayed through ToString, so a click knows its row and column without a parallel index. The click handler also gives the grid focus, so that the user can start typing the repair. I use Click rather than a selection change because moving through the list with the arrow keys should not throw the focus out of it.

Space needs care. The buttons sit at 270 and the grid runs from 4 to 264. A permanently visible list would take room from everyone, including those whose skips are sound. So the list is hidden at first, and when it is needed the grid ends six pixels above it: with the list at 200, the height goes from 260 to 190 at the default size, and back to 260 when the list is hidden. Deriving both heights from the positions of the list and the Add button, rather than from fixed numbers, keeps this right after the host resizes the control, because the list is anchored to the bottom as the buttons are.

Stale marks would be worse than none, so they have to follow the data. The CellValueChanged handler saves the row, and refreshing straight afterwards removes a mark as soon as the skip is repaired. The grid commits on every dirty change, so this happens while typing. FillGrid has to refresh at its end, since rebuilding the rows discards the cells' error texts; deleting a skip also shifts the numbers in the messages. RenameQuestion refreshes too, because a skip that goes to Q3 becomes a skip to itself if this question is renamed to Q3.

When should the marks appear and disappear? A newly added skip has no logic yet, and flagging it before anybody asks for a check would be nagging. A flag therefore turns the marks on only after a failed check. It goes off after a check without problems and in Initialize, which starts a fresh editing session. I tie the list's visibility to that flag and not to the number of problems: otherwise the grid would change height in the middle of typing whenever the last problem is repaired or comes back. An empty list simply means that nothing is left to mend. While the flag is on, a newly added skip is marked immediately, which I accept because the user is then working through a failed check.

There is an existing guard I must keep. Skips can hold more entries than the grid has rows when the grid has not been filled, so both marking a cell and going to it must test the row against the row count. The list entry is still added in that case, and the message and the false result still come out as before.

For callers the contract holds. The ranking form sets the properties, calls Initialize, passes the new name to RenameQuestion, and tests the result of Verify; none of those signatures change. Verify is false for exactly the same skips as now, because a skip fails if either rule fails, and dropping the else only adds a second problem to a skip that has already failed. The first sentence of the message is also unchanged, since the logic rule is still tested before the target rule within each skip. What differs for the user is the additional sentence, the marks, the list and the cell that becomes current.

A test should pin the three-skip example: a false result, three entries in the order given, and error texts on the Skip Logic cells of rows one and three and on the Skip To cell of row one. It should then write logic into skip 3 and expect two entries, delete skip 1 and expect none with the list still showing, and run the check again and expect true with the list hidden. One more case should call Verify before Initialize with a bad skip in Skips and expect false without an exception. The message box stands in the way of automating this, so those steps probably have to be run by hand or with the box dismissed by the harness.

@@ -3,8 +3,10 @@
  * one, so row i is Skips[i]. FillGrid rebuilds every row from Skips. SaveRow writes each cell
  * change back to its CSkip, and the m_bFilling flag stops filling from triggering a save. Add and
  * Delete change Skips first and then refill the grid. The Check button raises QueryVerify before
- * running Verify, which stops at the first bad skip. Initialize must run after the properties are
- * set, because it builds the Skip To choices from QuestionNames and QuestionView.
+ * running Verify, which finds the problems of all skips, marks their cells and lists them under
+ * the grid. After a failed check the marks follow every change, until a check finds nothing or
+ * Initialize runs. Initialize must run after the properties are set, because it builds the Skip To
+ * choices from QuestionNames and QuestionView.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,30 @@
             public bool bCancel;
         }
 
+        /// <summary>
+        /// One thing that is wrong with a skip: the row of the skip, the column of the cell that
+        /// has to be mended, and the text for the user.
+        /// </summary>
+        private class SkipProblem
+        {
+            public readonly int lRow;
+            public readonly DataGridViewColumn oColumn;
+            public readonly string strText;
+
+            public SkipProblem(int lProblemRow, DataGridViewColumn oProblemColumn, string strProblemText)
+            {
+                lRow = lProblemRow;
+                oColumn = oProblemColumn;
+                strText = strProblemText;
+            }
+
+            /// <summary>The list of problems displays its items by this text.</summary>
+            public override string ToString()
+            {
+                return strText;
+            }
+        }
+
         public event QueryVerifyHandler QueryVerify;
 
         /// <summary>
@@ -58,6 +84,15 @@
         private readonly Button cmdDelete;
         private readonly Button cmdCheck;
         /// <summary>
+        /// The SkipProblems found, under the grid; shown only while m_bShowProblems is set.
+        /// </summary>
+        private readonly ListBox lstProblems;
+        /// <summary>
+        /// True from a failed check until a check finds nothing or Initialize runs. While it is
+        /// set, the marks and the list are brought up to date after every change.
+        /// </summary>
+        private bool m_bShowProblems;
+        /// <summary>
         /// True while FillGrid adds rows, so that the CellValueChanged handler does not write
         /// half-built rows back into Skips.
         /// </summary>
@@ -82,11 +117,21 @@
                 Size = new Size(592, 260)
             };
             grdSkips.Columns.AddRange(new DataGridViewColumn[] { colType, colSkipTo, colAlways, colLogic, colComment });
+            // The list takes the lower part of the grid's place when it is shown; ShowProblems
+            // shortens the grid to make room for it.
+            lstProblems = new ListBox
+            {
+                IntegralHeight = false,
+                Visible = false,
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                Location = new Point(4, 200),
+                Size = new Size(592, 64)
+            };
             cmdAdd = new Button { Text = "Add", Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Location = new Point(4, 270), Size = new Size(80, 25) };
             cmdDelete = new Button { Text = "Delete", Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Location = new Point(90, 270), Size = new Size(80, 25) };
             cmdCheck = new Button { Text = "Check", Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Location = new Point(176, 270), Size = new Size(80, 25) };
             Size = new Size(600, 300);
-            Controls.AddRange(new Control[] { grdSkips, cmdAdd, cmdDelete, cmdCheck });
+            Controls.AddRange(new Control[] { grdSkips, lstProblems, cmdAdd, cmdDelete, cmdCheck });
 
             // The properties start empty so that Initialize, FillGrid and Verify can run before
             // the host sets them.
@@ -111,6 +156,7 @@
                 if (!m_bFilling && e.RowIndex >= 0)
                 {
                     SaveRow(e.RowIndex);
+                    RefreshProblems();
                 }
             };
             cmdAdd.Click += (sender, e) =>
@@ -132,6 +178,16 @@
                     FillGrid();
                 }
             };
+            lstProblems.Click += (sender, e) =>
+            {
+                // A click below the last entry can leave nothing selected.
+                var oProblem = lstProblems.SelectedItem as SkipProblem;
+                if (oProblem != null)
+                {
+                    GoToProblem(oProblem);
+                    grdSkips.Focus();
+                }
+            };
             cmdCheck.Click += (sender, e) =>
             {
                 // A fresh args object starts with bCancel false, so with no handler the check
@@ -164,6 +220,8 @@
         /// </summary>
         public void Initialize()
         {
+            // The marks of an earlier check do not carry over; FillGrid takes them away.
+            m_bShowProblems = false;
             // Clearing first lets Initialize run again after QuestionNames or QuestionView change
             // without doubling the list.
             colSkipTo.Items.Clear();
@@ -189,48 +247,115 @@
             }
             QuestionView = strNewName;
             Skips.SetSkipsFrom(strNewName);
+            // A skip to the new name has become a skip to this question itself.
+            RefreshProblems();
         }
 
         /// <summary>
         /// Checks every skip: a skip that is not always taken needs logic, and a skip to a named
-        /// question needs a question of the study other than this one. The first problem is shown
-        /// and its row selected.
+        /// question needs a question of the study other than this one. All problems are marked in
+        /// the grid and listed under it; the message gives the first one, whose cell becomes the
+        /// current cell.
         /// </summary>
         public bool Verify()
         {
+            List<SkipProblem> colProblems = FindProblems();
+            // A check that finds nothing also ends the marking, so a skip added later is not
+            // marked before the next check.
+            m_bShowProblems = colProblems.Count > 0;
+            ShowProblems(colProblems);
+            if (colProblems.Count == 0)
+            {
+                return true;
+            }
+            GoToProblem(colProblems[0]);
+            string strMessage = colProblems[0].strText;
+            if (colProblems.Count > 1)
+            {
+                strMessage += Environment.NewLine + Environment.NewLine
+                              + "All " + colProblems.Count + " problems are listed below the grid.";
+            }
+            MessageBox.Show(strMessage, "BRASATEC Web", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds what is wrong with the skips, in skip order and without showing anything. One skip
+        /// can have two problems, one with its logic and one with its target.
+        /// </summary>
+        private List<SkipProblem> FindProblems()
+        {
+            var colProblems = new List<SkipProblem>();
             for (int i = 0; i < Skips.Count; i++)
             {
                 CSkip oSkip = Skips[i];
-                string strError = null;
                 // For example, skip 2 with Always Skip unchecked and logic of only spaces trims to
                 // empty and fails with "Skip 2 needs skip logic…"; a skip that is always taken
                 // needs no logic.
                 if (!oSkip.AlwaysSkip && oSkip.Logic.Trim() == "")
                 {
-                    strError = "Skip " + (i + 1) + " needs skip logic, or Always Skip must be checked.";
-                }
-                else if (oSkip.SkipToType == ESkipToType.Enum.NAMED_QUESTION
-                         && (String.Equals(oSkip.SkipTo, QuestionView, StringComparison.OrdinalIgnoreCase)
-                             || !QuestionNames.Any(n => String.Equals(n, oSkip.SkipTo, StringComparison.OrdinalIgnoreCase))))
-                {
-                    // A named target fails if it is this question, or if no entry in QuestionNames
-                    // matches it without regard to case.
-                    strError = "Skip " + (i + 1) + " must skip to another question of the study.";
-                }
-                if (strError != null)
-                {
-                    // Skips can hold more entries than the grid has rows when FillGrid has not
-                    // run, so a row is selected only if it exists.
-                    if (i < grdSkips.Rows.Count)
-                    {
-                        grdSkips.CurrentCell = grdSkips.Rows[i].Cells[colSkipTo.Index];
-                    }
-                    MessageBox.Show(strError, "BRASATEC Web", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // Only the first problem is reported, and the skips after it are not checked.
-                    return false;
-                }
-            }
-            return true;
+                    colProblems.Add(new SkipProblem(i, colLogic, "Skip " + (i + 1) + " needs skip logic, or Always Skip must be checked."));
+                }
+                // A named target fails if it is this question, or if no entry in QuestionNames
+                // matches it without regard to case.
+                if (oSkip.SkipToType == ESkipToType.Enum.NAMED_QUESTION
+                    && (String.Equals(oSkip.SkipTo, QuestionView, StringComparison.OrdinalIgnoreCase)
+                        || !QuestionNames.Any(n => String.Equals(n, oSkip.SkipTo, StringComparison.OrdinalIgnoreCase))))
+                {
+                    colProblems.Add(new SkipProblem(i, colSkipTo, "Skip " + (i + 1) + " must skip to another question of the study."));
+                }
+            }
+            return colProblems;
+        }
+
+        /// <summary>
+        /// Marks the cells of the given problems, and no others, and lists the problems.
+        /// </summary>
+        private void ShowProblems(List<SkipProblem> colProblems)
+        {
+            foreach (DataGridViewRow oRow in grdSkips.Rows)
+            {
+                oRow.Cells[colSkipTo.Index].ErrorText = "";
+                oRow.Cells[colLogic.Index].ErrorText = "";
+            }
+            lstProblems.BeginUpdate();
+            lstProblems.Items.Clear();
+            foreach (SkipProblem oProblem in colProblems)
+            {
+                lstProblems.Items.Add(oProblem);
+                // Skips can hold more entries than the grid has rows when FillGrid has not run, so
+                // a cell is marked only if its row exists.
+                if (oProblem.lRow < grdSkips.Rows.Count)
+                {
+                    grdSkips.Rows[oProblem.lRow].Cells[oProblem.oColumn.Index].ErrorText = oProblem.strText;
+                }
+            }
+            lstProblems.EndUpdate();
+            // The list stays while the marking is on, even when it has become empty, so that the
+            // grid does not change its height while the user types. The grid ends 6 pixels above
+            // the list, or above the buttons when there is no list.
+            lstProblems.Visible = m_bShowProblems;
+            grdSkips.Height = (m_bShowProblems ? lstProblems.Top : cmdAdd.Top) - 6 - grdSkips.Top;
+        }
+
+        /// <summary>
+        /// Brings the marks and the list up to date with Skips, or takes them away when the
+        /// marking is off.
+        /// </summary>
+        private void RefreshProblems()
+        {
+            ShowProblems(m_bShowProblems ? FindProblems() : new List<SkipProblem>());
+        }
+
+        /// <summary>
+        /// Makes the cell to be mended the current cell, if the grid has its row.
+        /// </summary>
+        private void GoToProblem(SkipProblem oProblem)
+        {
+            if (oProblem.lRow < grdSkips.Rows.Count)
+            {
+                grdSkips.CurrentCell = grdSkips.Rows[oProblem.lRow].Cells[oProblem.oColumn.Index];
+            }
         }
 
         private void FillGrid()
@@ -250,6 +375,8 @@
                 grdSkips.Rows.Add(ESkipType.EnumToString(oSkip.SkipType), strSkipTo, oSkip.AlwaysSkip, oSkip.Logic, oSkip.Comment);
             }
             m_bFilling = false;
+            // The new rows carry no marks, and the skips may have moved to other rows.
+            RefreshProblems();
         }
 
         /// <summary>
